The switch steps of the currents tutorial only check that the switch was on or off at one moment, then pause half a second and move on. A player who flips the switch back during that pause gets "Great! The current now flows to the BUZZER" with the switch off, or a win with the buzzer sounding. A player who never finds the switch gets no help once its highlight is hidden. Each switch step should go on only after the switch has stayed in the asked-for state, and a slow player should see the switch highlighted again.

The script runs its two practical steps in the same way. After the "Try flipping the SWITCH!" modal it hides the switch and buzzer squares. It spins on `while (!Switch.State) { yield return null; }` and then does `yield return new WaitForSeconds(0.5f)`. After that it forces the currents back on and shows the "Great!" message. The second step is the same with the condition reversed, and it ends with `Board.Heartbeats = false` and `winLoseCallback(WinLoseState.Win)`.

The weak point is that the half-second pause is blind. The loop makes sure the switch was in the wanted state on one frame. Nothing checks it again after the pause. Suppose the player turns the switch on and off again within 0.3 seconds. The loop exits on the "on" frame, the pause runs out, and the currents are forced on. Then the modal tells the player that current now flows to the buzzer, while the switch is off and no current is flowing. The comment above the forced-off block even says the reappearance "follows the flip". With a quick flip-back that is simply wrong.

The second step has the same hole, and there it costs more. If the player turns the switch off and quickly back on, the script still stops the heartbeats and reports a win. The board is left with the switch closed and the buzzer presumably sounding, which is the state the tutorial just asked to undo.

The other gap is guidance. Both squares are hidden right before the first wait. If the player dismisses the modal with "Ok" without touching the switch, nothing points at the switch any more and the script waits forever. `ShowModal` probably only closes or enables "Ok" when its condition holds, but that still has to be checked. Either way the existing comment says the loop holds the script until the switch really is on. The second step gives no visual hint at all, and the highlight is gone by then.

I want both steps to share one waiting routine. It holds the script until the switch has stayed in the wanted state for a settle time, and starts the count over whenever the switch leaves that state. If the player keeps the switch out of the wanted state for long enough, it shows the switch square again and hides it once the wait is over. That fixes both steps the same way. A single `IEnumerator WaitForSwitch(bool wanted)` run with `yield return StartCoroutine(...)` fits the file, which already starts its main body with `StartCoroutine`.

Inside the routine I keep two counters, both driven by `Time.deltaTime`. `held` counts how long the switch has been in the wanted state and drops to zero whenever it is not. `waited` counts the time spent in the wrong state and only grows. It does not reset, because a player who keeps fiddling without getting there still deserves the hint. The loop yields one frame first and then reads `Switch.State`, so it checks the switch once per frame like the current loops. `WaitForSeconds` runs on scaled time, and so does `deltaTime`, so the settle time behaves the same under a changed time scale as the old pause did.

I considered a smaller fix: keep the two loops and wrap the loop and the `WaitForSeconds` in an outer loop that runs again if the state changed during the pause. That still misses a flip-back-and-forth inside the pause that lands in the right state at the end, and it repeats the same nesting twice. Counting held time frame by frame closes that case and gives the hint a natural place to live.

The settle time and hint delay become public fields, `SwitchSettleSeconds` defaulting to 0.5 and `SwitchHintDelaySeconds` defaulting to 8. Those are the two knobs a designer would tune per board, and the board references on this behaviour are already set up as public fields. The 0.5 default matches the pause the script uses today, so the normal pacing does not change.

While I am in these places, the four copies of `if (!MetaGame.Instance.ShowCurrents) { Traces.ForEach(...) }` become a single `ForceCurrents(bool show)`. The steps around the waits are changing anyway, and the "only when the setting is off" rule from the header should live in one place. The behaviour is identical. The setting is still read at each call, so a player who turns the setting on halfway is still left alone at the later steps. The comments that talked about "the half-second pause below" and "this loop" get rewritten to describe the hold and the hint. The header comment gains a sentence about both.

Two examples. First, the switch is turned on at time 0 and off at 0.3 seconds. Today the loop exits at time 0, the pause ends at 0.5, currents are forced on and the "Great!" modal opens with the switch off. With the new routine, `held` climbs to about 0.3 and drops to 0 when the switch goes off. The script keeps waiting, with currents still hidden, until the switch is on again and stays on for a full half second. Second, a player who never touches the switch after dismissing the modal sees nothing change today. With the new routine, `waited` reaches 8 seconds, `SwitchSquare.Show()` runs once, and the square is hidden again as soon as the switch has been held on for the settle time.

There are a few edge cases. If the switch is already in the wanted state when the wait starts, the old code skipped the loop and paused exactly 0.5 seconds. The new code yields one frame before it starts counting, so it finishes one frame later. That is harmless. The hint is only hidden if this routine showed it, so it never hides a square another step showed. In the first step both squares are hidden just before the wait, and the hint uses the same `SwitchSquare` the script already highlighted. If `SwitchSettleSeconds` is set to 0, the loop never runs and the wait ends at once without reading the switch.

Callers see no signature change. `RunScript` still returns the coroutine, and the only result is still `WinLoseState.Win` through the callback. The level tutorial tests drive this script through `Play<IntroToCurrents>`. If they flip the switch and hold it, they pass as before. A test that flips on and immediately off within half a second would now wait rather than finish, and that still has to be checked against what those tests do.

New tests should pin down the two behaviours this adds. One turns the switch on, turns it off before the settle time, and checks that neither the win nor the forced currents have happened. It then holds the switch on for longer than the settle time and checks that the script moves on. Another leaves the switch alone past the hint delay and checks that the switch square is shown, then hidden once the switch has settled. A third checks that a quick off-then-on in the last step does not report a win.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted tutorial on a circuit board. Modal messages and highlight squares explain
  * batteries, switches and buzzers. The script then waits for the player to turn the switch on and
- * back off before reporting a win. Trace currents are forced on and off around these steps, but
+ * back off before reporting a win; each state has to hold for a short settle time, and a player
+ * who is slow to find the switch gets its highlight back as a hint. Trace currents are forced on
+ * and off around these steps, but
  * only when the global ShowCurrents setting is off, so a player who already sees currents is left
  * alone.
  */
@@ -22,6 +24,11 @@
     public RectTransform WelcomeMessageMarker;
     public RectTransform BottomMessageMarker;
 
+    // How long the switch has to stay in the wanted state before the script moves on.
+    public float SwitchSettleSeconds = 0.5f;
+    // How long the player may leave the switch in the wrong state before its square returns as a hint.
+    public float SwitchHintDelaySeconds = 8f;
+
     /// <summary>
     /// Starts the script as a coroutine on this behaviour. The returned Coroutine lets the caller
     /// wait for it; the result reaches the caller only through winLoseCallback.
@@ -29,6 +36,49 @@
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback)
     {
         return StartCoroutine(RunScriptCr(winLoseCallback));
+    }
+
+    /// <summary>
+    /// Forces the trace currents on or off, but only while the global ShowCurrents setting is off.
+    /// A player who already sees currents is left alone.
+    /// </summary>
+    private void ForceCurrents(bool show)
+    {
+        if (!MetaGame.Instance.ShowCurrents) {
+        	Traces.ForEach((t) => { t.ShowCurrent = show; });
+        }
+    }
+
+    /// <summary>
+    /// Holds the script until the switch has stayed in the wanted state for SwitchSettleSeconds.
+    /// Flipping it back during that time starts the count over. Once the player has spent
+    /// SwitchHintDelaySeconds without the switch in the wanted state, the switch square is shown
+    /// again as a hint, and it is hidden when the wait is over.
+    /// </summary>
+    private IEnumerator WaitForSwitch(bool wanted)
+    {
+        float waited = 0f;
+        float held = 0f;
+        bool hinting = false;
+
+        while (held < SwitchSettleSeconds) {
+            yield return null;
+
+            if (Switch.State == wanted) {
+                held += Time.deltaTime;
+            } else {
+                held = 0f;
+                waited += Time.deltaTime;
+                if (!hinting && waited >= SwitchHintDelaySeconds) {
+                    SwitchSquare.Show();
+                    hinting = true;
+                }
+            }
+        }
+
+        if (hinting) {
+            SwitchSquare.Hide();
+        }
     }
 
     private IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback)
@@ -40,9 +90,7 @@
         	"Next >>");
 
         // Show all the currents at the beginning of this script...
-        if (!MetaGame.Instance.ShowCurrents) {
-        	Traces.ForEach((t) => { t.ShowCurrent = true; });
-        }
+        ForceCurrents(true);
 
         yield return MainUI.Instance.TutorialBox.ShowModal(BottomMessageMarker,
         	"Electrical current flows from circuit to circuit, like water.",
@@ -71,27 +119,19 @@
         	"Try flipping the SWITCH!",
         	"Ok", () => Switch.State);
 
-        // Hide the traces until the switch is flipped on
-        if (!MetaGame.Instance.ShowCurrents) {
-        	// Currents are hidden while the player works the switch. They are shown again once it
-        	// is on, after the half-second pause below, so their reappearance follows the flip.
-        	Traces.ForEach((t) => { t.ShowCurrent = false; });
-        }
+        // Hide the traces until the switch is flipped on. They are shown again once the switch has
+        // stayed on for SwitchSettleSeconds, so their reappearance follows the flip.
+        ForceCurrents(false);
 
         SwitchSquare.Hide();
         BuzzerSquare.Hide();
 
-        // The same switch condition was handed to ShowModal. This loop still holds the script,
-        // checking once per frame, until the switch is actually on.
-        while (!Switch.State) {
-            yield return null;
-        }
+        // The same switch condition was handed to ShowModal. This wait still holds the script
+        // until the switch is actually on and has stayed on; flipping it back off starts the
+        // count over, and a player who does not find the switch gets its square back as a hint.
+        yield return StartCoroutine(WaitForSwitch(true));
 
-        yield return new WaitForSeconds(0.5f);
-
-       	if (!MetaGame.Instance.ShowCurrents) {
-       		Traces.ForEach((t) => { t.ShowCurrent = true; });
-       	}
+        ForceCurrents(true);
        	
         yield return MainUI.Instance.TutorialBox.ShowModal(WelcomeMessageMarker,
         	"Great! The current now flows to the BUZZER, as you can painfully hear!",
@@ -103,15 +143,11 @@
 
         // Currents are hidden again before the wait for the switch to go off, so they are not left
         // forced on after the tutorial.
-        if (!MetaGame.Instance.ShowCurrents) {
-        	Traces.ForEach((t) => { t.ShowCurrent = false; });
-        }
+        ForceCurrents(false);
 
-        while (Switch.State) {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        // The switch has to stay off for the settle time too, so a quick flip back on does not
+        // end the tutorial with the buzzer sounding.
+        yield return StartCoroutine(WaitForSwitch(false));
 
         // Heartbeats stop only after the switch is back off. Win is the only result this script
         // reports.
